On each ship stat bar, the level limit and the number of progress cells are two separate literal 5s. If someone changes `max`, the bars quietly end up with too few or too many cells for that limit. The cell count should always follow the bar's maximum.

Today the stats loop sets `bar.max = 5` on each ShipStatBar and then builds `barCurrent` and `barPotential` through `progressBar`. That helper always allocates `new GameObject[5]` and creates one child per slot. The two numbers agree only because a comment says they do. Nothing ties them together. A GridProgressBar most likely lights one cell per level, so the cell array has to be exactly as long as the stat's maximum. With `max` at 6 and five cells, level 6 has no cell to show, or indexes past the array. With `max` at 4, a fifth cell is created that can never light up.

The cause is that `progressBar` decides the length on its own. I want the caller to pass the count, and the stats loop to pass `bar.max`, which it has just assigned. That leaves a single literal for the limit. I considered the reverse: keep 5 inside `progressBar` and set `bar.max = bar.barCurrent.cells.Length`. That hides a gameplay rule inside a UI helper and makes `max` depend on build order, so the explicit parameter is the clearer choice. The helper is private and only called from this loop, so changing its signature affects nothing else.

For the current value nothing changes. With `max` at 5, the Hull bar still gets "HullLevel1" through "HullLevel5" and "HullPotential1" through "HullPotential5", and the same holds for Damage and Cargo. If `max` becomes 6, the current lines still produce only "HullLevel1" to "HullLevel5". The new lines produce "HullLevel1" to "HullLevel6", which matches the limit. The inner loop already runs to `bar.cells.Length`, so it follows the new length without further work.

Two comments become false: the one stating that `max` matches "the five cells", and the summary on `progressBar` that says it creates five cells. Both need rewording. A test should build the ShipsMenu scene and check, for every stat bar, that `barCurrent.cells.Length` and `barPotential.cells.Length` equal `max`. It should also check that the cell names still run from 1 up to that count.

@@ -150,12 +150,13 @@
 			// For Hull this gives "stat_hull", with objects named "HullBar", "HullName",
 			// "HullInfo" and "UpgradeHull".
 			bar.statName = "stat_" + stat.ToString().ToLower();
-			// max is 5, the same as the five cells that progressBar creates.
+			// Both progress bars are given one cell per level, so their cell count always
+			// follows max.
 			bar.max = 5;
 			bar.name = Scenes.label(bar.transform, stat + "Name");
 			bar.description = Scenes.label(bar.transform, stat + "Info");
-			bar.barCurrent = progressBar(bar.transform, stat + "Level");
-			bar.barPotential = progressBar(bar.transform, stat + "Potential");
+			bar.barCurrent = progressBar(bar.transform, stat + "Level", bar.max);
+			bar.barPotential = progressBar(bar.transform, stat + "Potential", bar.max);
 			bar.maxedBtn = Scenes.child(bar.transform, stat + "Maxed");
 			bar.upgradeBtn = add<UpgradeStatButton>(bar.transform, "Upgrade" + stat);
 			bar.upgradeBtn.costText = Scenes.label(bar.upgradeBtn.transform, "Upgrade" + stat + "Cost");
@@ -212,12 +213,13 @@
 	}
 
 	/// <summary>
-	/// Creates five cell children named name plus 1 to 5, for example "HullLevel1" to "HullLevel5".
+	/// Creates cellCount cell children named name plus 1 to cellCount, for example "HullLevel1" to
+	/// "HullLevel5" when cellCount is 5.
 	/// </summary>
-	static GridProgressBar progressBar(Transform parent, string name)
+	static GridProgressBar progressBar(Transform parent, string name, int cellCount)
 	{
 		GridProgressBar bar = add<GridProgressBar>(parent, name);
-		bar.cells = new GameObject[5];
+		bar.cells = new GameObject[cellCount];
 		for (int i = 0; i < bar.cells.Length; i++) {
 			bar.cells[i] = Scenes.child(bar.transform, name + (i + 1));
 		}
